The region tests look at the step from one region to the next only near its first occurrence. The locked-region popup is checked for a single count of opened creatures, and the progress counts stop at seven kinds and two regions. A mistake that shows only when a region is full, has just opened, or lies further along would pass unnoticed. Please cover the popup's number, the region buttons and the progress counts on both sides of the point where a region opens, with the progress counts followed through all five regions. Every existing check must stay.

The rule these tests rest on is in the header comment: kinds open in order, six to a region, so kind n belongs to region n / 6. Everything interesting therefore happens where n is a multiple of six. The present checks touch that step lightly. The progress test ends with 7 opened kinds and 2 opened regions, and the popup test saves 8 opened creatures and expects the sprite named "5". The button test probably looks at one saved count as well.

The popup case is the weakest. With 8 opened, region 1 has two of its six creatures, so four more and the first of region 2 are left, which makes 5. A popup that simply computed 13 minus the opened count would also give 5 and pass, although it is right only while region 1 is the last opened region. At 13 opened that wrong formula gives 0, while the right answer is 6: five more in region 2 and the first of region 3.

So I want the popup test to take the opened count and the expected sprite name as parameters. The useful values are 7, where region 1 has just opened and "6" is expected, the existing 8 with "5", 12, where region 1 is full and only the first creature of region 2 is left, giving "1", and 13, where the count starts again at "6". These reach both ends of the range from 1 to 6 and cross one opening. The old case survives as one of the rows, so nothing is loosened, and the comment has to state the rule in general instead of describing 8 alone.

For the buttons I prefer a separate parameterised test to stretching the one that also switches regions. That test needs its own set of creatures for its later checks, and running it for several counts would mix two concerns. The new one starts a returning player, reads the buttons and compares their active flags. For 12 opened it expects true, true, false, false, false, and for 13 a third true. The pair 24 and 25 does the same for the last region, giving four and then five active buttons.

I leave the single-region case out of the button test on purpose. With six or fewer opened, the window may well hide a lone button, since there is nothing to switch to, and I have not established which behaviour is intended. Pinning a guess there would be worse than leaving it open. The step from region 0 to region 1 is still covered on the progress side, where no display choice gets in the way.

The progress data is cheap to examine because it needs only PlayerData.Init and no running game, so there I can walk every kind and need not pick samples. Starting from kind 0, which is opened from the start, the walk opens kinds 1 to 29 in order. Before each one it checks that the kind is still closed, and that its region is already open except when the kind is the region's first. Afterwards it checks the kind, the region, the total, the number of opened regions and the count inside that region.

Two values show what this adds. For kind 6 the region is 1, closed before and open after, with a total of 7, two regions and one kind in region 1; those totals match where the present test ends. For kind 12 the region is 2, and the walk expects a total of 13, three regions and one kind in region 2. Nothing in the present progress test reaches that point, so a region count that never went past 2 would satisfy it today and would fail here. At the end each region must hold six kinds, which also catches an opening that disturbs an earlier region.

I considered folding the walk into the existing progress test, but that one also counts how often OpenedNewCatEvent is raised and expects 6 for the six kinds it adds. Its literal numbers are easy to read, and rewriting them as arithmetic would cost clarity. Keeping it whole and placing the walk after it leaves the plain example beside the exhaustive one. The numbers six and five get names in the class, because the walk uses both and the button test uses the region count.

The walk must stop at kind 29: asking about kind 30 would mean region 5, which does not exist if there are five regions numbered from 0. That the last region also holds a full six follows from the header's rule, but should be confirmed against the game's data when the tests are run. The header should also say that a region opens with its first kind, since most of the chosen values depend on it.

@@ -1,7 +1,8 @@
 /*
  * Checks the region buttons and switching regions, the locked-region popup's count, and the
  * progress data's counts of opened kinds and regions. Kinds open in order, six to a region, so
- * kind n belongs to region n / 6.
+ * kind n belongs to region n / 6. A region opens with its first kind, so the counts are checked on
+ * both sides of that step.
  */
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,9 @@
 
 public class RegionTests : GameTest
 {
+	const int RegionCount = 5;
+	const int KindsInRegion = 6;
+
 	[Fact]
 	public void ButtonsShowTheOpenedRegionsAndChoosingOneShowsItsBackgroundAndCreatures()
 	{
@@ -38,11 +42,27 @@
 		Assert.Equal(13, Find<MainGameController>().GetComponentsInChildren<Capsule>().Length);
 	}
 
-	[Fact]
-	public void LockedRegionPopupShowsTheCreaturesLeftToOpenTheNextRegion()
+	[Theory]
+	[InlineData(12, 2)]
+	[InlineData(13, 3)]
+	[InlineData(24, 4)]
+	[InlineData(25, 5)]
+	public void RegionButtonAppearsWithTheFirstCreatureOfItsRegion(int opened, int regions)
 	{
-		// Two of region 1's six creatures opened: four more and the first of region 2 are left.
-		StartReturningPlayer(0, () => SaveCreatures(opened: 8));
+		StartReturningPlayer(0, () => SaveCreatures(opened: opened));
+		var buttons = GuiController.Instance.MainGameWindow.GetRegionButtonsController.GetRegionButtons();
+		Assert.Equal(Enumerable.Range(0, RegionCount).Select(r => r < regions), buttons.Select(b => b.gameObject.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(7, "6")]
+	[InlineData(8, "5")]
+	[InlineData(12, "1")]
+	[InlineData(13, "6")]
+	public void LockedRegionPopupShowsTheCreaturesLeftToOpenTheNextRegion(int opened, string left)
+	{
+		// Left are the unopened ones of the last opened region's six and the first of the next region.
+		StartReturningPlayer(0, () => SaveCreatures(opened: opened));
 		// Nothing in the game opens this popup (RegionButtonsController.ShowLockButton always hides the lock
 		// button): it is made here as a scene would hold it.
 		var go = new GameObject("LockedRegionPopup");
@@ -53,7 +73,7 @@
 		typeof(LockedRegionPopup).GetField("numbers", BindingFlags.Instance | BindingFlags.NonPublic)
 			.SetValue(popup, Enumerable.Range(1, 6).Select(i => Sprite.Placeholder(i.ToString())).ToArray());
 		popup.Init((RectTransform)GuiController.Instance.GetPopupController.GetPopupParent);
-		Assert.Equal("5", Field<Image>(popup, "numberImage").sprite.name);
+		Assert.Equal(left, Field<Image>(popup, "numberImage").sprite.name);
 	}
 
 	[Fact]
@@ -81,4 +101,27 @@
 		// Once for each of the six kinds added.
 		Assert.Equal(6, raised);
 	}
+
+	[Fact]
+	public void EachRegionOpensWithItsFirstKindAndFillsBeforeTheNext()
+	{
+		// Runs on PlayerData alone, without starting the game. Kind 0 is opened from the start.
+		PlayerData.Init();
+		var p = PlayerData.PlayerProgressData;
+		for (int kind = 1; kind < RegionCount * KindsInRegion; kind++)
+		{
+			int region = kind / KindsInRegion;
+			Assert.False(p.IsCatOpened(kind, region));
+			// Only a region's first kind finds the region still closed.
+			Assert.Equal(kind % KindsInRegion != 0, p.IsRegionOpened(region));
+			p.AddNewCatInRegion(region);
+			Assert.True(p.IsCatOpened(kind, region));
+			Assert.True(p.IsRegionOpened(region));
+			Assert.Equal(kind + 1, p.GetCountOpenedCats());
+			Assert.Equal(region + 1, p.GetCountOpenedRegions);
+			Assert.Equal(kind % KindsInRegion + 1, p.GetCountOpenedCatsInRegion(region));
+		}
+		// Every region ends full.
+		for (int r = 0; r < RegionCount; r++) Assert.Equal(KindsInRegion, p.GetCountOpenedCatsInRegion(r));
+	}
 }
